When a rank reply removes the activity ranking while the activity tab is the current tab, the leaderboard stays on that tab even though the tab itself disappears. The list shows only placeholders under a possibly empty header, and leaving an open activity rule page returns to that same hidden, empty tab. The scene should fall back to the first ranking once the activity tab is gone.

Whether the activity tab exists is decided by the check in `Update`, which switches `tabSelect.list[4]` on or off every frame depending on `DataGlobal.activityTitle` and `DataGlobal.activityRank.data.Count`. `handleData` can change both values on any reply. A title with no data gets a fresh empty `Rank`, and a missing title clears `activityTitle` to `string.Empty`. After storing the new data, `handleData` redraws only `m_RankScene.tabIndex`, and only in list mode. Nothing looks at whether that index still points at a tab the player can see. So if the player sits on tab 4 and the activity goes away, `switchTab(4)` runs again on an empty list. The rows stay at their "暂无"/"0" placeholders, and the header caption becomes `DataGlobal.activityTitle`, which may now be empty. Meanwhile the highlighted tab vanishes. If the activity rule page is open instead, `tabIndex` remains 4, so Escape or Enter later calls `switchTab(4, true)` and lands on that same dead tab.

Take a player on tab 4 when a reply arrives with an activity block that has a title but no `data`. Today the list redraws as ten placeholder rows with the reply's new title in the header, and tab 4 hides on the next frame. With the fix, the reply moves `tabIndex` to 0 before the redraw, so the coin ranking appears. In the second case the rule page for tab 4 is open when a reply arrives without an activity title. Today Escape returns to an empty tab 4 with a blank header. With the fix, the rule page stays open, which keeps the existing promise that a reply never closes it, and Escape returns to tab 0.

I want the availability test in one place, so that `handleData` and `Update` cannot disagree about it. I'll move it into a small private `hasActivityRank` and have `Update` pass its result straight to `SetActive`. `prevTab` and `nextTab` repeat the same condition, but they already behave correctly when the tab is hidden: from 4 with a shortened count, Down wraps to 0 and Up goes to 3. So I'll leave them alone and keep this change about the stale selection. I also considered correcting the selection inside `Update`. I chose `handleData` because that is the only place the activity data changes, and because there the fallback can happen before the redraw instead of a frame after it.

The fallback applies only when `tabIndex` is 4 and the activity is unavailable. Tabs 0–3 are never touched. If the activity is still present, nothing changes. If the activity comes back in a later reply, the tab reappears through `Update`, but the player stays on tab 0 rather than being moved. The helper keeps the exact semantics of the old test. A null title still counts as present, as it did before, and `Count > 0` is simply the negation of `Count==0`.

A test should cover the first case: set `tabIndex` to 4 in list mode, feed a RANK_OK reply whose activity has a title but no data, and expect `tabIndex` to be 0 with the tab 0 caption in the header. It should also cover the rule-page variant, asserting that `tabSelectIndex` stays 4 and `tabIndex` becomes 0. Finally, it should check that a reply still carrying activity data leaves `tabIndex` at 4.

@@ -270,6 +270,14 @@
 						}
 					}
 
+					// When the activity ranking is gone while its tab is the current one, fall
+					// back to the first tab so neither the redraw below nor a later return from
+					// an open rule page lands on the hidden, empty activity tab.
+					if(m_RankScene.tabIndex == 4 && !m_RankScene.hasActivityRank())
+					{
+						m_RankScene.tabIndex = 0;
+					}
+
 					// The list is redrawn only in list mode, so a reply never closes a rule page
 					// the player has open.
 					if(m_RankScene.tabSelectIndex == -1)
@@ -285,18 +293,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the last reply left an activity title and a non-empty activity list, which
+		/// is what makes the activity tab (index 4) available.
+		/// </summary>
+		private bool hasActivityRank()
+		{
+			return DataGlobal.activityTitle != string.Empty && DataGlobal.activityRank.data.Count > 0;
+		}
+
 		void Update()
 		{
 			// Re-evaluated every frame so the activity tab (index 4) appears or disappears as soon
 			// as the stored activity data changes.
-			if(DataGlobal.activityTitle == string.Empty || DataGlobal.activityRank.data.Count==0)
-			{
-				this.tabSelect.list[4].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.tabSelect.list[4].gameObject.SetActive(true);
-			}
+			this.tabSelect.list[4].gameObject.SetActive(hasActivityRank());
 		}
 
 		/// <summary>
